Clicking the select button of a material card row that was given no select action fails with a bare null reference exception from inside the button callback. Nothing says which row is affected or what was missing. Such a click should be ignored, with an error in the log that states the cause and helps identify the row. Rows that have an action must behave as they do today.

Both createItem and ApplyCardSetting store the incoming selectAction in the SelectAction field and give the button a delegate that invokes that field with vip. Neither looks at the value, and a null is accepted silently when the row is built or refilled. The mistake only surfaces when the player clicks, as a NullReferenceException raised in an anonymous delegate, far from the code that passed the null. The proxy hands its own stored m_SelectAction to ApplyCardSetting, so a proxy that was never given an action would probably end up exactly there.

I could reject a null up front in both methods, but that is too strict. A row with no action can still be built and filled with its card and texts today, and a caller may rely on that for rows that are only looked at. Throwing there would turn a harmless display row into a failure. The click is the first moment the action is really needed, so that is where I check. I also don't want to wrap the invocation in a catch, because an exception thrown by a real select action is a different fault and should keep surfacing with its own stack trace.

The wiring exists twice with the same meaning, so putting the check in each delegate would leave two copies of the message to keep in step. I move the wiring into one private method, BindSelectAction, which both paths call, and the click itself into OnSelectClicked. The delegate still captures vip and still reads the SelectAction field at click time, so a refilled row uses its latest action and proxy, as it does now. The wiring also keeps its position straight after SetCardIDInfo in both methods.

Take a row refilled with selectAction null and qhjy "120". Today ApplyCardSetting accepts it, and a click throws with no hint about the row. With the new code the click logs that no select action was set, includes the row's experience text, which starts with "120", and returns. I pass the component as the log context too, so the console entry can lead to the object in the editor; the text helps where only a plain log is available. With a real action and proxy P, the click calls that action once with P both before and after, and logs nothing. A null proxy is still passed through untouched, since an action is free to ignore its argument.

A test should pin down three things: a click on a row without an action logs one error and does not throw; a click on a row with an action calls it once with the proxy it was bound to; and a row created without an action, then refilled with one, works on the next click. What the button looks like after an ignored click is up to StateButton, and I leave that alone; it still has to be checked by hand.

@@ -52,11 +52,7 @@
 
 		ViceCardListItem itemScript = gameObj.AddComponent<ViceCardListItem>();
         itemScript.SetCardIDInfo(cardID);
-        itemScript.SelectAction = selectAction;
-        (itemScript.SelectBtn as AutoSpriteControlBase).ButtonCallBack = delegate
-            {
-                itemScript.SelectAction(vip);
-            };
+        itemScript.BindSelectAction(selectAction, vip);
 
         // The experience text is a child of the select button, placed 13.4 units to the right of
         // TEXT_X.
@@ -71,14 +67,34 @@
 		return itemScript;
 	}
 	
+    // Stores the select action and wires the button to call it with the given proxy.
+    // A null action is accepted here, because the row can still be displayed without one.
+    private void BindSelectAction(Action<ViceCardListItemProxy> selectAction, ViceCardListItemProxy vip)
+    {
+        SelectAction = selectAction;
+        (SelectBtn as AutoSpriteControlBase).ButtonCallBack = delegate
+            {
+                OnSelectClicked(vip);
+            };
+    }
+
+    private void OnSelectClicked(ViceCardListItemProxy vip)
+    {
+        if (SelectAction == null)
+        {
+            // The experience text helps to tell which row was clicked.
+            Debug.LogError("ViceCardListItem: click ignored, no select action was set for this row. Experience text: \""
+                + stQianghuaJingYan.Text + "\"", this);
+            return;
+        }
+
+        SelectAction(vip);
+    }
+
 	public void ApplyCardSetting(OneCardInfo cardID, Action<ViceCardListItemProxy> selectAction, bool selected, string qhjy, string gaiLvShengJiText, ViceCardListItemProxy vip)
 	{
         this.SetCardIDInfo(cardID);
-        this.SelectAction = selectAction;
-        (this.SelectBtn as AutoSpriteControlBase).ButtonCallBack = delegate
-            {
-                SelectAction(vip);
-            };
+        BindSelectAction(selectAction, vip);
 
         SetViceSelected(selected);
         stQianghuaJingYan.Text = qhjy;
